The signed-out state spells out the same session teardown twice, once when the state runs and once when the app resumes. A step added or reordered in one place can easily be missed in the other, leaving a signed-out user with a half-cleared session. We want the shared teardown to exist once, with the steps that belong only to running the state easy to tell apart. The parameterless constructor also assigns an empty error that is already empty; drop that noise. Behaviour must not change: same steps, same order, and resume still leaves badge and inbox alone.

HandleOnResume and DoState both contain the same six statements in the same order: remove the PFXID value from the secure store, stop polling, clear the cache, close wearable connections, log out through AuthenticationManager and clear the GALDALINServices event subscriptions. What differs is only what surrounds them. Resume calls the base method first, while DoState first sets LogoutFlag to false and afterwards stops the badge service, logs out of the inbox and returns a result with a null NextState.

The cause is plain copying, and the risk lies in the next change rather than in today's result. If somebody introduces another per-session resource and clears it in DoState only, a resume while signed out would skip it, and nothing in the code would point at the omission. The header comment makes this a little worse by saying that resume repeats "most of" the teardown, so a reader has to compare the two bodies to learn which part is left out.

I want the six shared statements in one private method, TearDownSession, called from both places. Its name and summary then carry the idea that this is the part common to running and resuming. What remains in DoState is exactly what is specific to running the state, and the badge and inbox calls stand out because they are no longer the tail of an eight-step list.

The tempting alternative is to have HandleOnResume simply call DoState and ignore the result. That is shorter, but it is a different behaviour: resume would also reset LogoutFlag, stop the badge service and log out of the inbox. I can't tell from these lines whether leaving those out on resume is deliberate, though it probably is, so I keep the difference and state it in the comments. Moving the method up into the base class is also possible, but these two methods are the only callers I have a reason to serve, so private is the right reach.

Order matters enough to preserve exactly. In HandleOnResume the base call stays ahead of the teardown, and in DoState the flag is reset before it and the badge service is stopped after it. Inside the new method the six calls keep their sequence, and their null-conditional operators stay exactly where they are now. RemoveValueAsync is still started without being awaited, since neither override is asynchronous and waiting for it would alter timing. I leave the method as an instance method, because Dependencies and AuthenticationManager may come from the base class as instance members, and making it static would gain nothing.

Take a resume with Dependencies.UserManager null and the other services present. Under the present lines the base method runs, the stored value is removed, StopPolling is skipped, and the cache, wearables, authentication and subscriptions are handled; the badge service is not touched. With the shared method the sequence is identical, just one call deeper. Running DoState with the same dependencies gives the same five effective teardown calls, now through TearDownSession, followed by the badge stop and the inbox logout, and it still returns NextState as null.

The constructor is the other bit of noise. Error is an auto-property with a private setter, so it is null on a fresh object before the parameterless constructor assigns null to it. After the assignment goes, new LoggedOutState().Error is still null, so the App code that shows an alert only when Error is not null behaves as before. I keep the constructor itself, with an empty body, because LoggingInState and the link tests create the state without arguments. Folding it into the AlertConfig constructor through an optional parameter isn't worth it: any caller compiled against the parameterless form would need rebuilding, for no gain in clarity.

The comments have to follow the code. The header should separate the session teardown from the badge and inbox steps and say that resume repeats only the former. Short summaries on HandleOnResume and DoState say the same at the point where somebody would edit them, and the summary on TearDownSession tells the next maintainer that a step placed there takes effect in both situations. That last remark is the one that actually guards against the drift described above.

A test worth having would drive both paths with recording fakes for the dependencies, if the test setup allows replacing them, which still has to be checked. It should pin that resume and run perform the same six teardown calls in the same order, that only the run reaches AppBadgeService and AppInboxService, and that the run ends with a null NextState. A small assertion that Error is null after parameterless construction covers the remaining piece.

@@ -1,7 +1,7 @@
 /*
- * State for a signed-out user. Running it tears down the session (stored id, polling, cache,
- * wearable connections, authentication, event subscriptions, badge and inbox), then ends the run
- * loop. Resuming the app repeats most of that teardown after the base deprecation check. It
+ * State for a signed-out user. Running it tears down the session (see TearDownSession), stops the
+ * badge and logs out of the inbox, then ends the run loop. Resuming the app repeats only the
+ * session teardown, after the base deprecation check. It
  * accepts only Support links and may move on to LoggedOutState, LoggingInState or DeprecatedState.
  */
 using Acr.UserDialogs;
@@ -19,7 +19,6 @@
 
         public LoggedOutState()
         {
-            Error = null;
         }
 
         public LoggedOutState(AlertConfig error)
@@ -34,26 +33,24 @@
 
         public AlertConfig Error { get; private set; }
 
+        /// <summary>
+        /// Repeats the session teardown after the base handling. The badge and inbox are left
+        /// alone here; only DoState deals with them.
+        /// </summary>
         public override void HandleOnResume()
         {
             base.HandleOnResume();
-            Dependencies.SecureStore.RemoveValueAsync(SecureStoreKeyEnum.PFXID, Environment.Auth0Domain);
-            Dependencies.UserManager?.StopPolling(true);
-            Dependencies.Caching?.ClearAll();
-            Dependencies.WearablesService?.CloseConnections();
-            AuthenticationManager.LogOut();
-            Dependencies.GALDALINServices?.ClearEventSubscriptions();
+            TearDownSession();
         }
 
+        /// <summary>
+        /// Tears down the session, then stops the badge and logs out of the inbox. There is no
+        /// next state, which ends the run loop.
+        /// </summary>
         protected override AppStateResult DoState()
         {
             LogoutFlag = false;
-            Dependencies.SecureStore.RemoveValueAsync(SecureStoreKeyEnum.PFXID, Environment.Auth0Domain);
-            Dependencies.UserManager?.StopPolling(true);
-            Dependencies.Caching?.ClearAll();
-            Dependencies.WearablesService?.CloseConnections();
-            AuthenticationManager.LogOut();
-            Dependencies.GALDALINServices?.ClearEventSubscriptions();
+            TearDownSession();
             Dependencies.AppBadgeService.Stop();
             Dependencies.AppInboxService?.Logout();
             return new AppStateResult { NextState = null };
@@ -77,5 +74,20 @@
 
             return intent.IntentType == LinkIntent.IntentTypes.Support || base.CanHandleIntent(intent);
         }
+
+        /// <summary>
+        /// The teardown shared by running this state and resuming the app in it: stored id, polling,
+        /// cache, wearable connections, authentication and event subscriptions. A step added here
+        /// takes effect in both cases; steps meant only for running the state belong in DoState.
+        /// </summary>
+        void TearDownSession()
+        {
+            Dependencies.SecureStore.RemoveValueAsync(SecureStoreKeyEnum.PFXID, Environment.Auth0Domain);
+            Dependencies.UserManager?.StopPolling(true);
+            Dependencies.Caching?.ClearAll();
+            Dependencies.WearablesService?.CloseConnections();
+            AuthenticationManager.LogOut();
+            Dependencies.GALDALINServices?.ClearEventSubscriptions();
+        }
     }
 }
